Get-NcIscsiInitiator can only be narrowed by initiator name and alias. On a cluster with several Vservers, the results are ordered by Vserver, but there is no way to ask for the initiators of just one, so people must fetch everything and filter it afterwards. Please add an optional -Vserver parameter that takes one or more names, permits Data ONTAP wildcards like the existing filters, and works alone or together with them. Existing calls, including pipelines that feed the cmdlet by property name, should get the same results as today.

GetQuery builds the query template from two inputs only. Initiator and InitiatorAlias are each collapsed to a string by GetOrQueryStringFromArguments, and if either string is non-empty a new IscsiInitiatorListEntryInfo gets InitiatorNodename, InitiatorAliasname or both. Otherwise the method returns null. The Vserver plays no part in this, although the header comment says results are sorted by it. Whoever cares about one Vserver therefore has to retrieve initiators from all of them and discard the rest on the client, which is wasteful on a cluster with many sessions.

The template is the natural place for the filter, because the request already carries it and the narrowing then happens before anything comes back. Filtering the returned objects instead would keep the full transfer and would need its own wildcard matching, which could easily differ from how the name and alias filters match. So I want a third string array, handled by the same helper and copied into the template's Vserver field. The sort on Vserver strongly suggests that the entry type has a property of that name; a build will confirm that it is a settable string like the other two.

The parameter belongs in the ByName set beside the other filters, so that all three can be combined freely. I leave it without a position. InitiatorAlias already holds position 1, and giving the new parameter a position of its own would change what a third unnamed argument means. Named use is also clearer here, since a bare Vserver name next to an initiator name is easy to misread.

The less obvious choice is pipeline binding. Initiator and InitiatorAlias both bind by property name, and copying that attribute would look consistent. But objects piped in today may well carry a Vserver property; the cmdlet's own output almost certainly does. At present such an object selects by node name and alias, whatever its Vserver. If the new parameter bound by property name, the same pipeline would suddenly be limited to that object's Vserver and could return fewer entries. I therefore keep it off the pipeline and say why in a comment, so nobody adds the binding later for symmetry. One small cost remains: a script that shortens -Verbose to -v may now find that abbreviation ambiguous, which is probably acceptable for a parameter with this obvious name.

Take a call that should return everything on svm1. Today there is no parameter to express it, and with Initiator and InitiatorAlias both unset GetQuery returns null, so no restriction is sent. With the new parameter set to svm1, the third string is non-empty, the condition holds, and the template carries Vserver as svm1 with the other two fields untouched. For Initiator iqn.* together with Vserver svm1, the template holds both InitiatorNodename and Vserver. The server should then require both to match, as it presumably does today for name plus alias. With only Initiator set to iqn.*, the template has just InitiatorNodename before and after.

The condition guarding the template has to grow along with the assignment. If I only added the assignment, a call with nothing but a Vserver would fall through to null and silently list every initiator, which is the worst outcome for a filter. The null result for a call with no filters must stay, since the base class probably treats it differently from an empty template. Two comments also become inaccurate: the header names only two arrays, and the summary on GetQuery speaks of neither parameter yielding a string.

Tests should pin the template rather than the server's answer: Vserver alone, Vserver with a name, Vserver with an alias, several Vserver names, and no filters giving null. One more case should pipe in an object that has both InitiatorNodename and Vserver properties and check that the template's Vserver stays unset, because that is the compatibility promise most likely to be broken by a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Lists iSCSI initiators through the shared get-iter base class, which works with
  * IscsiInitiatorGetIter requests and receives a query template from GetQuery.
- * GetOrQueryStringFromArguments collapses the Initiator and InitiatorAlias arrays into one string
- * each. Those strings become the InitiatorNodename and InitiatorAliasname fields of an
- * IscsiInitiatorListEntryInfo. Results are sorted by Vserver, set before the base's
+ * GetOrQueryStringFromArguments collapses the Initiator, InitiatorAlias and Vserver arrays into
+ * one string each. Those strings become the InitiatorNodename, InitiatorAliasname and Vserver
+ * fields of an IscsiInitiatorListEntryInfo, so all filtering is done by the query itself.
+ * Vserver is bound by name only, never by position or from the pipeline.
+ * Results are sorted by Vserver, set before the base's
  * BeginProcessing runs.
  */
 using System;
@@ -31,6 +33,18 @@
         [Alias("InitiatorAliasName")]
         public string[] InitiatorAlias { get; set; }
 
+        /// <summary>
+        /// Limits the results to initiators of the given Vservers. May be used alone or combined
+        /// with Initiator and InitiatorAlias.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not bound from the pipeline: piped objects that have a Vserver property
+        /// select by initiator name and alias only, and must not be narrowed further.
+        /// </remarks>
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "Name of the Vserver the initiator is connected to.  Data ONTAP wildcards are permitted.")]
+        public string[] Vserver { get; set; }
+
         protected override void BeginProcessing()
         {
                         PropertiesToSortBy = "Vserver";
@@ -40,22 +54,26 @@
         }
         
         /// <summary>
-        /// For example, when only an alias is supplied, initiator is empty and the query carries
-        /// just InitiatorAliasname. When neither parameter yields a non-empty string, null is
+        /// Only the filters that were supplied are set on the query. For example, when only an
+        /// alias is supplied, initiator and vserver are empty and the query carries just
+        /// InitiatorAliasname. When none of the parameters yields a non-empty string, null is
         /// returned instead of an empty query object.
         /// </summary>
         protected override IscsiInitiatorListEntryInfo GetQuery()
         {
             string initiator = GetOrQueryStringFromArguments(Initiator);
             string initiatorAlias   = GetOrQueryStringFromArguments(InitiatorAlias);
+            string vserver = GetOrQueryStringFromArguments(Vserver);
             
             if (!String.IsNullOrEmpty(initiator) ||
-                !String.IsNullOrEmpty(initiatorAlias))
+                !String.IsNullOrEmpty(initiatorAlias) ||
+                !String.IsNullOrEmpty(vserver))
             {
                 IscsiInitiatorListEntryInfo query = new IscsiInitiatorListEntryInfo();
 
                 if (!String.IsNullOrEmpty(initiator)) { query.InitiatorNodename = initiator; }
                 if (!String.IsNullOrEmpty(initiatorAlias)) { query.InitiatorAliasname = initiatorAlias; }
+                if (!String.IsNullOrEmpty(vserver)) { query.Vserver = vserver; }
                 return query;
             }
             return null;
